The product link on the About screen only opens a localized page when the configured language code matches one of the listed codes in full. A bare "de", or a regional code such as "fr-CA" or "es-MX", gets the general product website although a page in that language exists.

For every product with localized pages, the link should lead to a page in the user's language whenever there is one. Chinese regional codes should not be given the "zh-cn" page. Exact codes keep their pages, in any letter case and regardless of the machine's regional settings, and languages without a page keep the general website.

The product link is chosen by four helpers that all work alike. Each one lower-cases AppSettings.AppLanguage, switches over literal codes, and assigns LnklblAppNameText from the matching case, or from AppSettings.ProductWebsite in the default branch. The selection therefore rests on full string equality with the case labels.

The labels themselves are uneven. French and Japanese are listed as bare codes, "fr" and "ja", while German, Portuguese and Spanish carry a region, "de-de", "pt-pt" and "es-es". A user whose setting is written in the other form of the same language misses the case. The summary above the first helper even records that a bare "de" falls to the default, so the gap is known behaviour and follows directly from how the switch compares.

Take "de" as the first example. Under the present lines it lower-cases to "de", no label equals it, and the default branch assigns AppSettings.ProductWebsite, although the German page sits one case away under "de-de". With the new lookup the exact attempt fails as well, but the second attempt compares the parts before the hyphen, finds "de" on both sides, and assigns the German page.

Now take "fr-CA". Today it becomes "fr-ca", matches nothing, and also ends at the general website. In the new lines its language part is "fr", which equals the whole of the "fr" key, so the French page is used. One comparison covers both directions, a bare setting against a regional key and a regional setting against a bare key, and it also covers two different regions, such as "es-MX" against "es-es".

The smallest way to get there would be to translate the setting into one of the known labels before each switch. I don't like that, because the translation would need its own list of codes, and that list would have to be kept in step with the labels of four switches. A new language added to a switch but forgotten in the list would bring the same gap back. Extra case labels for each region have a similar flaw, since there is always one more region to think of.

A switch cannot be enumerated, and enumeration is exactly what the second attempt needs: it has to ask which pages this product has and whether one of them is in the user's language. So I turn each helper into a table from language code to page and hand it to one shared method that makes the decision. The helpers then hold nothing but data, and the order of exact match, same language, general website is stated once. The addresses stay exactly as they are.

The exact match has to come first. It guarantees that every code with its own page today still gets that page, whatever the second attempt would find. Within each table no two keys share a language part, so the second attempt has at most one candidate and the enumeration order of the dictionary does not matter. If somebody later adds a second region for one language, an exact setting still works, but an unlisted region would get whichever entry is enumerated first. I leave a comment about that next to the loop.

Chinese needs separate care. The table with ten codes has a page for "zh-cn", and a plain comparison of language parts would send "zh-TW" there. Those regions do not all use the same script, so a reader of Traditional characters would land on a page that is probably in Simplified ones. I therefore let only a bare "zh" borrow the "zh-cn" page. "zh-TW" keeps getting the general website, as it does now. This is cautious for "zh-SG", where the page would probably suit, but that code also just keeps its present result.

For Portuguese and Spanish I accept the regional difference. A Brazilian reader sent to the "pt-pt" page gets a text that is perfectly readable, and that is better than a general website which is probably in another language altogether. The same holds for Austrian or Swiss German.

Letter case deserves a closer look as well. ToLower without an argument follows the current culture. On a machine with Turkish regional settings, "IT" lower-cases to a word with a dotless i, which does not equal "it", and the same happens to "ID". Both labels exist in the ten-code helper, so the link there depends on the machine. Creating the tables with StringComparer.OrdinalIgnoreCase, and comparing language parts with StringComparison.OrdinalIgnoreCase, removes that dependency. "DE-DE" still finds the German page as before.

The failure behaviour should not shift along the way. A null AppLanguage throws in ToLower today, the empty catch swallows it, and the link stays as it was. In the shared method TryGetValue throws on a null key inside a try with the same empty catch, so the link is again left alone. An empty string has an empty language part, matches no key and reaches AppSettings.ProductWebsite, which is what the default branch gives it now. I keep the catch as it stands, only once instead of four times.

A language with pages for just one product must not leak into the others. "it", "ru", "nl" and "id" appear only in the ten-code table, so "nl-BE" gets the Dutch page there, while the other three products find no Dutch entry and fall back to the general website. Because each helper passes its own table, this needs no extra condition.

Nothing changes for the form that uses this class. It creates the presenter with itself and calls ReadResources, and the four helpers keep their names and their empty parameter lists. The only additions outside the helpers are two private methods and the import of System.Collections.Generic. The comments that speak of lower-casing, of cases and of a default branch need rewording, because they would otherwise describe a switch that is no longer there.

A test should pin the selection for each product: every listed code in its own form and in upper case, then "de", "fr-CA", "es-MX" and "pt-BR" for the language match, and "zh", "zh-CN" and "zh-TW" for the Chinese rule. It should also hold "ko" and an empty string to the general website, check that null leaves the previous link untouched, and run "IT" once under a Turkish culture. The view and the settings are concrete types here, so such a test probably needs an AboutUs instance and a way to set AppLanguage, which still has to be checked.

@@ -3,6 +3,7 @@
 using MailBackup.View;
 using SYSLocalLibrary;
 using System;
+using System.Collections.Generic;
 using System.Linq;
 using System.Text;
 using System.Windows.Forms;
@@ -94,40 +95,67 @@
         }
 
         /// <summary>
-        /// Lower-casing makes the match case-insensitive, e.g. "DE-DE" matches "de-de", but a bare
-        /// "de" falls to the default. A null AppLanguage throws in ToLower; the empty catch
-        /// swallows it and leaves the link as it was.
+        /// Picks the page for AppSettings.AppLanguage from a table of language codes: first the exact
+        /// code, then a page in the same language, and last AppSettings.ProductWebsite. A null
+        /// AppLanguage throws in TryGetValue; the empty catch swallows it and leaves the link as it was.
+        /// </summary>
+        private void SetProductLink(Dictionary<string, string> p_ObjLinks)
+        {
+            try
+            {
+                string lstrLink;
+
+                if (!p_ObjLinks.TryGetValue(AppSettings.AppLanguage, out lstrLink))
+                {
+                    lstrLink = FindSameLanguageLink(p_ObjLinks, AppSettings.AppLanguage);
+                }
+
+                MobjAboutUs.LnklblAppNameText = lstrLink ?? AppSettings.ProductWebsite;
+            }
+            catch (Exception)
+            {
+            }
+        }
+
+        /// <summary>
+        /// Compares only the part before the hyphen, so "de" finds "de-de" and "fr-CA" finds "fr".
+        /// Returns null when the table has no page in that language.
+        /// </summary>
+        private static string FindSameLanguageLink(Dictionary<string, string> p_ObjLinks, string p_StrLanguage)
+        {
+            string lstrNeutral = p_StrLanguage.Split('-')[0];
+
+            // Chinese regions differ in script, so only a bare "zh" may use the page of a region.
+            if (p_StrLanguage.StartsWith("zh-", StringComparison.OrdinalIgnoreCase))
+            {
+                return null;
+            }
+
+            // Each table lists a language only once, so the first hit is the only one.
+            foreach (KeyValuePair<string, string> lobjLink in p_ObjLinks)
+            {
+                if (string.Equals(lobjLink.Key.Split('-')[0], lstrNeutral, StringComparison.OrdinalIgnoreCase))
+                {
+                    return lobjLink.Value;
+                }
+            }
+
+            return null;
+        }
+
+        /// <summary>
+        /// Five language codes are mapped here; SetProductLink decides what any other code gets.
         /// </summary>
         private void SetHotmailBackupProductLink()
         {
-            try
-            {
-                switch (AppSettings.AppLanguage.ToLower())
-                {
-
-                    case "fr":
-                        MobjAboutUs.LnklblAppNameText = "http://www.fr.vendor.example/hotmail-sauvegarde.html";
-                        break;
-                    case "de-de":
-                        MobjAboutUs.LnklblAppNameText = "http://www.de.vendor.example/hotmail-backup.html";
-                        break;
-                    case "ja":
-                        MobjAboutUs.LnklblAppNameText = "http://www.jp.vendor.example/hotmail-backup.html";
-                        break;
-                    case "pt-pt":
-                        MobjAboutUs.LnklblAppNameText = "http://www.pt.vendor.example/backup-de-hotmail.html";
-                        break;
-                    case "es-es":
-                        MobjAboutUs.LnklblAppNameText = "http://www.es.vendor.example/copia-de-seguridad-de-hotmail.html";
-                        break;
-                    default:
-                        MobjAboutUs.LnklblAppNameText = AppSettings.ProductWebsite;
-                        break;
-                }
-            }
-            catch (Exception)
-            {
-            }
+            SetProductLink(new Dictionary<string, string>(StringComparer.OrdinalIgnoreCase)
+            {
+                { "fr", "http://www.fr.vendor.example/hotmail-sauvegarde.html" },
+                { "de-de", "http://www.de.vendor.example/hotmail-backup.html" },
+                { "ja", "http://www.jp.vendor.example/hotmail-backup.html" },
+                { "pt-pt", "http://www.pt.vendor.example/backup-de-hotmail.html" },
+                { "es-es", "http://www.es.vendor.example/copia-de-seguridad-de-hotmail.html" }
+            });
         }
 
         /// <summary>
@@ -135,123 +163,53 @@
         /// </summary>
         private void SetYahooBackupProductLink()
         {
-            try
-            {
-                switch (AppSettings.AppLanguage.ToLower())
-                {
-
-                    case "fr":
-                        MobjAboutUs.LnklblAppNameText = "http://www.fr.vendor.example/sauvegarde-yahoo.html";
-                        break;
-                    case "de-de":
-                        MobjAboutUs.LnklblAppNameText = "http://www.de.vendor.example/yahoo-backup.html";
-                        break;
-                    case "ja":
-                        MobjAboutUs.LnklblAppNameText = "http://www.jp.vendor.example/yahoo-backup.html";
-                        break;
-                    case "pt-pt":
-                        MobjAboutUs.LnklblAppNameText = "http://www.pt.vendor.example/de-yahoo-backup.html";
-                        break;
-                    case "es-es":
-                        MobjAboutUs.LnklblAppNameText = "http://www.es.vendor.example/copia-de-seguridad-yahoo.html";
-                        break;
-                    default:
-                        MobjAboutUs.LnklblAppNameText = AppSettings.ProductWebsite;
-                        break;
-                }
-            }
-            catch (Exception)
-            {
-            }
-        }
-
-        /// <summary>
-        /// Same five language cases and fallback as the other non-Gmail helpers, pointing at the
+            SetProductLink(new Dictionary<string, string>(StringComparer.OrdinalIgnoreCase)
+            {
+                { "fr", "http://www.fr.vendor.example/sauvegarde-yahoo.html" },
+                { "de-de", "http://www.de.vendor.example/yahoo-backup.html" },
+                { "ja", "http://www.jp.vendor.example/yahoo-backup.html" },
+                { "pt-pt", "http://www.pt.vendor.example/de-yahoo-backup.html" },
+                { "es-es", "http://www.es.vendor.example/copia-de-seguridad-yahoo.html" }
+            });
+        }
+
+        /// <summary>
+        /// Same five language codes and fallback as the other non-Gmail helpers, pointing at the
         /// Google Apps pages.
         /// </summary>
         private void SetSingleUserGAppsProductWebsite()
         {
-            try
-            {
-                switch (AppSettings.AppLanguage.ToLower())
-                {
-
-                    case "fr":
-                        MobjAboutUs.LnklblAppNameText = "http://www.fr.vendor.example/google-apps-sauvegarde-mail.html";
-                        break;
-                    case "de-de":
-                        MobjAboutUs.LnklblAppNameText = "http://www.de.vendor.example/google-app-mail-backup.html";
-                        break;
-                    case "ja":
-                        MobjAboutUs.LnklblAppNameText = "http://www.jp.vendor.example/google-apps-email-backup.html";
-                        break;
-                    case "pt-pt":
-                        MobjAboutUs.LnklblAppNameText = "http://www.pt.vendor.example/google-apps-de-backup-de-e-mail.html";
-                        break;
-                    case "es-es":
-                        MobjAboutUs.LnklblAppNameText = "http://www.es.vendor.example/google-apps-backup-de-correo-electrónico.html";
-                        break;
-                    default:
-                        MobjAboutUs.LnklblAppNameText = AppSettings.ProductWebsite;
-                        break;
-                }
-            }
-            catch (Exception)
-            {
-            }
+            SetProductLink(new Dictionary<string, string>(StringComparer.OrdinalIgnoreCase)
+            {
+                { "fr", "http://www.fr.vendor.example/google-apps-sauvegarde-mail.html" },
+                { "de-de", "http://www.de.vendor.example/google-app-mail-backup.html" },
+                { "ja", "http://www.jp.vendor.example/google-apps-email-backup.html" },
+                { "pt-pt", "http://www.pt.vendor.example/google-apps-de-backup-de-e-mail.html" },
+                { "es-es", "http://www.es.vendor.example/google-apps-backup-de-correo-electrónico.html" }
+            });
         }
 
         /// <summary>
         /// Ten language codes are mapped here, against five in the other helpers. Any code not
-        /// listed gets AppSettings.ProductWebsite.
+        /// listed is left to SetProductLink.
         /// </summary>
         private void SetGmailProductWebsite()
         {
-            try
-            {
-                switch (AppSettings.AppLanguage.ToLower())
-                {
-
-                    case "fr":
-                        MobjAboutUs.LnklblAppNameText = "http://www.vendor.example/fr/sauvegarde/gmail.html";
-                        break;
-                    case "de-de":
-                        MobjAboutUs.LnklblAppNameText = "http://www.vendor.example/de/gmail/sicherung.html";
-                        break;
-                    case "ja":
-                        MobjAboutUs.LnklblAppNameText = "http://www.vendor.example/jp/backup/gmail.html";
-                        break;
-                    case "pt-pt":
-                        MobjAboutUs.LnklblAppNameText = "http://www.vendor.example/pt/copia-de-seguranca/gmail.html";
-                        break;
-                    case "es-es":
-                        MobjAboutUs.LnklblAppNameText = "http://www.vendor.example/es/gmail/copia-de-seguridad.html";
-                        break;
-                    // The cases from here down exist only for this product; for the other products
-                    // these languages reach the default branch.
-                    case "zh-cn":
-                        MobjAboutUs.LnklblAppNameText = "https://www.vendor.example/cn/backup/gmail.html";
-                        break;
-                    case "it":
-                        MobjAboutUs.LnklblAppNameText = "https://www.vendor.example/it/archivio/gmail.html";
-                        break;
-                    case "ru":
-                        MobjAboutUs.LnklblAppNameText = "https://vendor.example/ru/backup/gmail.html";
-                        break;
-                    case "nl":
-                        MobjAboutUs.LnklblAppNameText = "https://www.vendor.example/nl/reservekopie/gmail-gereedschap.html";
-                        break;
-                    case "id":
-                        MobjAboutUs.LnklblAppNameText = "https://www.vendor.example/id/cadangan/gmail.html";
-                        break;
-                    default:
-                        MobjAboutUs.LnklblAppNameText = AppSettings.ProductWebsite;
-                        break;
-                }
-            }
-            catch (Exception)
-            {
-            }
+            SetProductLink(new Dictionary<string, string>(StringComparer.OrdinalIgnoreCase)
+            {
+                { "fr", "http://www.vendor.example/fr/sauvegarde/gmail.html" },
+                { "de-de", "http://www.vendor.example/de/gmail/sicherung.html" },
+                { "ja", "http://www.vendor.example/jp/backup/gmail.html" },
+                { "pt-pt", "http://www.vendor.example/pt/copia-de-seguranca/gmail.html" },
+                { "es-es", "http://www.vendor.example/es/gmail/copia-de-seguridad.html" },
+                // The entries from here down exist only for this product; for the other products
+                // these languages get AppSettings.ProductWebsite.
+                { "zh-cn", "https://www.vendor.example/cn/backup/gmail.html" },
+                { "it", "https://www.vendor.example/it/archivio/gmail.html" },
+                { "ru", "https://vendor.example/ru/backup/gmail.html" },
+                { "nl", "https://www.vendor.example/nl/reservekopie/gmail-gereedschap.html" },
+                { "id", "https://www.vendor.example/id/cadangan/gmail.html" }
+            });
         }
     }
 }
